The wall detail panel shows the durability of the wall's current level and nothing else, so a player deciding on an upgrade cannot tell there what the next level would bring. The durability entry should also show how much the next level adds, for example "1000 (+200)". Where there is no next level, or no numeric increase to show, the entry should read as it does today.

The durability entry is built by passing value.Durability straight into BuildCurrentDetailsItemCellData, next to the icon and title from mTile. The text is therefore the bare figure from one row, and nothing in it relates to the level above. The serializer holding the wall rows is still alive at that point, because Destroy is only called further down, so the missing number can be worked out right where the entry is made.

I want the gain inside the existing durability text and not as a second cell. Another cell would need its own icon and title, which means another tile slot, and I have no basis for assuming a suitable one is configured. A suffix made of digits, a plus sign and brackets also needs no translated wording. The Single and All style check stays in front of the entry, so a tile style that hides durability hides the gain as well. The factory registers this class for both BUILD_TYPE_WALL and BUILD_TYPE_SUB_WALL, so both kinds of wall get the new text, which seems right since they share the same detail logic.

The work goes into a small private method, GetDurabilityText, which looks through the serializer for the first row whose Level is one above the given row. I search by Level and do not take the following index, because nothing here promises that rows are sorted. Scanning again costs one more pass over the table per entry, which is acceptable for what is probably a short config table. Durability is passed around as text, so both figures go through long.TryParse, and the suffix appears only when both parse and the next one is larger. The original string is kept as the first part of the text, so its formatting is never rewritten.

Take a level 3 row with durability "1000" and a level 4 row with "1200". Today the entry reads "1000"; with the new method it reads "1000 (+200)". If level 3 is the highest row, the search finds nothing and the entry remains "1000". The same plain text results when the next row is equal or lower, since "+0" or a negative gain would only confuse, and when a figure such as "1,000" does not parse under the default integer style. In that last case the panel loses the hint but still shows the configured value.

A test should pin down the normal gain, the top level, rows given in descending order, a gap where the next level is missing, and a non-numeric durability. The gap case matters: with levels 3 and 5 only, level 3 should show no gain, because the figure for level 5 is not what the next upgrade gives. One thing still has to be checked: GetWallDetailInfo should return a separate object per row, which it probably does, since the method compares two rows side by side.

@@ -75,7 +75,8 @@
                                 if (DetailStyleType.All == mTile[listLevel].Style ||
                                      DetailStyleType.Single == mTile[listLevel].Style)
                                 {
-                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, value.Durability));
+                                    string durabilityText = GetDurabilityText(wallSer, value);
+                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, durabilityText));
                                 }
                             }
 
@@ -90,5 +91,35 @@
                 DispatchEvent(new BubbleEvent(OnFinishInit));
             }
         }
+
+        /// <summary>
+        /// Durability of the given row, followed by the gain of the next level, e.g. "1000 (+200)".
+        /// The plain durability is returned when there is no next level, when either value is not
+        /// a whole number, or when the next level adds nothing.
+        /// </summary>
+        string GetDurabilityText(WallDetailSerializer wallSer, WallDetailInfo current)
+        {
+            int count = wallSer.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Rows are matched by Level because their order is not guaranteed.
+                WallDetailInfo next = wallSer.GetWallDetailInfo(i);
+                if (null == next || next.Level != current.Level + 1)
+                {
+                    continue;
+                }
+
+                long currentValue;
+                long nextValue;
+                if (long.TryParse(current.Durability, out currentValue) &&
+                    long.TryParse(next.Durability, out nextValue) &&
+                    nextValue > currentValue)
+                {
+                    return current.Durability + " (+" + (nextValue - currentValue) + ")";
+                }
+                break;
+            }
+            return current.Durability;
+        }
     }
 }
